An inventory entry loaded for a challan reports a Quantity of zero even when its In_Quantity or Out_Quantity holds a real figure, because nothing fills Quantity on loading. Anyone reading Quantity sees a line with a rate and an amount but no goods moved.

Quantity should reflect the quantity the row moves, whether in or out, as a net size if both are filled. A value assigned to Quantity, including zero, must still be returned as it is. Entries serialized earlier should still load. In_Quantity, Out_Quantity and the query results stay as they are.

Quantity is a plain automatic property next to In_Quantity and Out_Quantity. The comment at the end of GetQuery says outright that it is not selected and keeps its default unless set elsewhere. For a decimal that default is zero, so a freshly loaded entry claims to move nothing. The header comment says the quantities in and out come from the challan item, so the information is on the object; it just never reaches the property with the most obvious name.

The zero does harm because it looks like a legitimate value. Nothing fails: a consumer that prints Quantity beside Rate and Amount, or adds it up, gets a plausible but wrong result. Dc keeps these entries in two lists, InventoryEntriesIn and InventoryEntriesOut, so the direction is already expressed by the list an entry sits in. Quantity is therefore most naturally the size of the movement, not a signed figure that goes negative for outward rows.

Two cases show the fault. With In_Quantity 12 and Out_Quantity 0, Quantity reads 0 today and will read 12. With In_Quantity 0 and Out_Quantity 7.5, it also reads 0 today and will read 7.5. Both come out right without the reader having to know which direction applies, which is what a property called Quantity ought to offer.

I considered adding a computed column to the query. That would repair only entries that come through this query, and an entry built in code with just In_Quantity set would still report zero. It would also depend on how the query builder treats arithmetic in a column string and on how the database handles a null on one side. Working the value out on the object covers every way an entry can be created and leaves the SQL alone, so I prefer that.

The property has to stay writable, since other code may assign it, and an assigned value has to win. I can't use zero as the marker for "not assigned", because someone may deliberately set zero on an entry whose In_Quantity is 12, and that zero must come back. A nullable private field separates the two: null means nobody has assigned Quantity and it follows the two directions, anything else is returned untouched. So assigning 3 to an entry with In_Quantity 12 gives 3, exactly as it does now.

Computing on read, not once at load, also means the order in which properties are filled doesn't matter. Whether the mapper sets In_Quantity first or Out_Quantity first, the answer is the same by the time anyone asks. I am assuming the mapper only writes properties for which a column came back. That is probably so, but it still has to be checked, because a mapper that wrote zero into Quantity for an absent column would count as an assignment and hide the derived value.

A row that fills both directions needs a rule. If Out_Quantity is zero I return In_Quantity, and if In_Quantity is zero I return Out_Quantity, in each case with whatever sign it carries, so a negative correction such as -2 isn't silently turned positive. Only when both are non-zero do I take the absolute difference: 10 in and 4 out gives 6, and so does 4 in and 10 out. Adding them would report 14, which overstates what the stock gained or lost. When both are zero the result is zero, as today.

The class is marked Serializable, so swapping the automatic property for an explicit field changes the set of fields a binary formatter deals with. Data written earlier has no entry for the new field, and a strict formatter can refuse to load an object with a missing member. Marking the field with OptionalField lets such data load with the field null, after which Quantity is derived. The cost is that a quantity assigned before that older data was written isn't carried over and is replaced by the derived one. I accept that, as the usual stored value is probably the meaningless zero. Serializers that work through public properties still find a readable and writable Quantity.

One kind of caller deserves a check: code that does an increment on Quantity, expecting to start from zero. It would now start from the derived figure and could count the movement twice. A plain assignment, which is the likelier form, is unaffected. The header comment and the remark at the end of GetQuery both need to describe the new behaviour, since the latter would otherwise state something false.

Tests should pin down the inward-only, outward-only and both-filled rows with the values above, plus a negative single direction and an entry with nothing set. They should also confirm that an assigned 3 and an assigned 0 both survive on an entry with In_Quantity 12, and that changing In_Quantity from 12 to 15 on an unassigned entry moves Quantity along with it. In_Quantity and Out_Quantity themselves should read the same before and after Quantity is read or assigned.

@@ -1,10 +1,12 @@
 /*
  * Maps challan item rows to the inventory entries of a Dc. The quantities in and out come from the
- * challan item. The description, unit price (as rate), row discount and row total (as amount) come
+ * challan item. Quantity follows those two unless a value is assigned to it. The description, unit
+ * price (as rate), row discount and row total (as amount) come
  * from the linked order item. GetQuery joins order items with an inner join and items, batches and
  * mrps with left joins. GetDefaultSort lists the entries in ascending challan item id order.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Unibase.Data;
 using Unibase.Platform.Data;
@@ -18,12 +20,37 @@
     [Serializable]
     public class DcInventoryEntry:BaseInfo, IInfo
     {
+        // Null until Quantity is assigned, so that an assigned zero is not mistaken for "no value".
+        // Serialized entries that carry no value for this field load with null.
+        [OptionalField]
+        private decimal? assignedQuantity;
+
         public long DcItemId { get; set; }
         public long DcId {  get; set;}
         public string StockItemName { get; set; }
         public decimal In_Quantity { get; set; }
         public decimal Out_Quantity { get; set; }
-        public decimal Quantity { get; set; }
+
+        /// <summary>
+        /// The quantity this entry moves, whether in or out. An assigned value is returned as it is.
+        /// Otherwise the value follows In_Quantity and Out_Quantity.
+        /// </summary>
+        public decimal Quantity
+        {
+            get
+            {
+                if (assignedQuantity.HasValue)
+                {
+                    return assignedQuantity.Value;
+                }
+                return GetMovedQuantity();
+            }
+            set
+            {
+                assignedQuantity = value;
+            }
+        }
+
         public string Description { get; set; }
         public decimal Rate { get; set; }
         public decimal RowDiscount { get; set; }
@@ -82,9 +109,28 @@
                            .LeftOuterJoin("galmeliotransact_items i", Exp.EqColumns("i.itemid", "oi.itemid"))
                            .LeftOuterJoin("galmeliotransact_mrps m", Exp.EqColumns("dci.mrpid", "m.mrpid"));
                            
-            // Quantity is not selected and keeps its default unless set elsewhere.
+            // Quantity is not selected. It is worked out from In_Quantity and Out_Quantity when read,
+            // unless a value has been assigned to it.
             return query;
         }
+
+        /// <summary>
+        /// Works out the moved quantity from the two directions. If only one of them is filled, it is
+        /// returned with its sign. If both are filled, the size of the net movement is returned.
+        /// </summary>
+        private decimal GetMovedQuantity()
+        {
+            if (Out_Quantity == 0)
+            {
+                return In_Quantity;
+            }
+            if (In_Quantity == 0)
+            {
+                return Out_Quantity;
+            }
+            return Math.Abs(In_Quantity - Out_Quantity);
+        }
+
         public  DcInventoryEntry()
         {
         }
